An inventory collection can only ever move towards completion. Once pieces are handed in and the collection is complete, nothing can take a piece back: a request to raise the missing count on a complete collection is ignored, completion stays on, the counter never goes back down, and a child piece cannot be returned to its parent. Levels that let the player undo a combination, or lose a piece again, are stuck. We want pieces to be returnable, so a collection can become incomplete again and its counter, crafting indicator and activity stay consistent.

Today the collection keeps one number, completeIndex, which counts the pieces still missing. AddAmount is the only real way in. For a child it shows the child, passes one piece to the parent with assetParent.AddAmount(1) and refreshes the parent's counter. For a root it records maxAmount on the first appearance, plays an animation and calls SetCompleteIndex(-index). SetCompleteIndex lowers the count and, when it reaches zero or less, calls SetAssetComplete, which sets complete to true and, for a root, turns on every InventoryObject.

The reverse direction does not exist. SetCompleteIndex begins with a guard: if completeIndex is already zero or less it re-applies completion and returns. So once a collection is complete, even a positive amount cannot reopen it, and nothing ever sets complete back to false or switches the inventory objects off. A child also forgets how many pieces it has handed over, so there is nothing to give back. The comment above SetCompleteIndex even says so in effect: completion is simply re-applied.

I could loosen that guard so a positive amount reopens a complete collection. I do not want to. OnEnable calls SetCompleteIndex with no amount on every enable, AddAmount always passes zero or a negative number, and other code probably relies on the current "complete stays complete" behaviour of that method. Changing what an existing method does for a case it silently ignores today is riskier than giving the reverse operation its own entry point. So I keep SetCompleteIndex exactly as it is and add a public RemoveAmount that mirrors AddAmount, plus a private SetAssetIncomplete that mirrors SetAssetComplete.

SetAssetIncomplete sets complete to false and, only for a root, switches every InventoryObject's isAcitve back off. The root-only rule matches SetAssetComplete: child collections keep their objects inactive because CheckParent set them so, and it would be wrong to touch them. Since DraggableInventoryObject gates dragging on isComplete(), the drag behaviour follows automatically.

For a child, RemoveAmount has to know what it gave. I add a private counter of pieces handed to the parent; the child branch of AddAmount increments it right after assetParent.AddAmount(1). RemoveAmount on a child returns at most that many, calls assetParent.RemoveAmount with the returned count, refreshes the parent counter through isCountable exactly as AddAmount does, and hides the child once it holds no piece of the parent any more. Hiding it triggers OnDisable, which deregisters it from the hint hand, the mirror image of the OnEnable registration that AddAmount's SetActive(true) causes. A child that never handed anything over does nothing.

For a root, the reverse needs a ceiling. maxAmount is fixed at the first appearance and is the counter's denominator, so giving back more pieces than that would push completeIndex above maxAmount, and SetText then hides the counter entirely. I clamp the new count with Mathf.Min to maxAmount. If the count is already at or above maxAmount there is nothing to give back and the method returns, which also stops the clamp from ever lowering a count that some positive SetCompleteIndex call raised above the maximum. A root that has not appeared yet has no meaningful maxAmount (it is still 1) and nothing to return, so it is skipped. Non-positive amounts are ignored too.

When the root was complete before and the new count is above zero, SetAssetIncomplete runs. After that the normal path works again: the guard in SetCompleteIndex no longer triggers, the next AddAmount lowers the count, and on reaching zero SetAssetComplete runs and, if the crafting zone for this asset is open, assetCrafted is invoked again. That is the behaviour I want for undo-and-redo.

The crafting indicator is driven by SetMainCraftObjectDelay, which shows it when the asset is a crafting asset and completeIndex is above zero. Once pieces are missing again the indicator should be able to return, so the root branch calls it after updating the count. It is only reached for roots that have appeared, the same situation in which AddAmount already calls it, so mainCraftingObjectIndicator is set up by then.

The counter needs refreshing too. A root with hasCounter gets InvokeSetTextWithDelay after the change. When the return came through a child, the child's isCountable also schedules SetText on the parent, so SetText may run twice after 0.2 s; both runs read the same fields and write the same text, so that is harmless. If RemoveAmount is called on the root directly, its own call keeps the text correct.

A worked example: a root appears with completeIndex 3, so maxAmount becomes 3. Three children each call AddAmount; each passes one piece up, so the root goes 2, 1, 0 and is complete, and each child's counter is 1. Today, calling SetCompleteIndex(1) on the root hits the early return, the count stays 0, complete stays true and the counter keeps showing "3/3". With the new code, RemoveAmount on one child drops its counter to 0, calls the root's RemoveAmount(1): wasComplete is true, completeIndex becomes Min(0 + 1, 3) = 1, SetAssetIncomplete switches the root's objects off, the indicator is re-evaluated and SetText shows "2/3". The child is hidden. Calling the child's AddAmount again brings the root back to 0 and completes it again.

A second case: a root without children, appeared with completeIndex 2 (maxAmount 2) and then reduced to 1 by AddAmount(1). RemoveAmount(5) gives Min(1 + 5, 2) = 2, not 6, so the counter shows "0/2" rather than hiding. A further RemoveAmount(1) returns immediately because completeIndex is already at maxAmount.

The recursion is natural: if the parent is itself a child, its RemoveAmount takes the child branch and passes the piece further up, provided it had handed one over, which matches how AddAmount recurses upward. hasParent uses Unity's implicit bool, so a destroyed parent makes the collection behave as a root, same as in AddAmount.

Comments need adjusting where they would now mislead: the class summary should say pieces can be given back, the comment on the early return in SetCompleteIndex should point out that reopening a complete collection goes through RemoveAmount, and the SetText comment can note that returned pieces never push the count past the maximum. No existing caller changes behaviour: AssetBar's AddAmount and CheckParent calls, GetInteractableName, hasParent and isComplete all keep their results; only the private counter is new in AddAmount.

A test should pin down: completion reverses and re-applies with the assetCrafted invocation on re-completion; a child cannot return more than it gave and is hidden after returning its last piece; a root clamps at maxAmount and ignores a call when already at the maximum; a root that has not appeared and non-positive amounts are no-ops; and the counter text reads "2/3" in the first example.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// completeIndex counts the pieces still missing; zero or less means complete. A child
-    /// collection feeds its parent's count and counter text.
+    /// collection feeds its parent's count and counter text. Pieces can also be given back,
+    /// which raises the count again and can turn a complete collection incomplete.
     /// </summary>
     public class InventoryObjectCollection : MonoBehaviour
     {
@@ -21,6 +22,8 @@
         [HideInInspector] private InventoryObjectCollection assetParent;
         private bool complete;
         private bool appeared = false;
+        // Pieces this child has handed to its parent through AddAmount and not yet taken back.
+        private int piecesGivenToParent;
 
         private void OnEnable()
         {
@@ -69,7 +72,8 @@
         public void SetCompleteIndex(int amount = 0)
         {
             // Already complete: re-applies completion and returns, which skips the counter refresh
-            // below.
+            // below. A positive amount does not reopen a complete collection here; giving pieces
+            // back goes through RemoveAmount.
             if (completeIndex <= 0)
             {
                 SetAssetComplete();
@@ -113,6 +117,20 @@
             }
         }
 
+        private void SetAssetIncomplete()
+        {
+            complete = false;
+            // Mirror of SetAssetComplete: only a root collection switches its objects, child
+            // collections keep them inactive as CheckParent set them.
+            if (!hasParent())
+            {
+                foreach (InventoryObject io in inventoryObjects)
+                {
+                    io.isAcitve = false;
+                }
+            }
+        }
+
         public void CheckParent()
         {
 
@@ -144,6 +162,7 @@
                 gameObject.SetActive(true);
                 // Each child that appears uses up one of the parent's missing pieces.
                 assetParent.AddAmount(1);
+                piecesGivenToParent++;
                 isCountable();
             }
             else
@@ -174,10 +193,52 @@
                 SetCompleteIndex(-index);
             }
         }
+
+        /// <summary>
+        /// Gives pieces back, the reverse of AddAmount. A child hands its pieces back to the parent
+        /// and hides again once it holds none; a root raises its missing count by index, never
+        /// above the amount it had when it first appeared, and becomes incomplete again once the
+        /// count is above zero.
+        /// </summary>
+        public void RemoveAmount(int index = 1)
+        {
+            if (index <= 0)
+                return;
+
+            if (hasParent())
+            {
+                // A child can only give back what it has handed to its parent.
+                int returned = Mathf.Min(index, piecesGivenToParent);
+                if (returned <= 0)
+                    return;
+                piecesGivenToParent -= returned;
+                assetParent.RemoveAmount(returned);
+                isCountable();
+                if (piecesGivenToParent == 0)
+                    gameObject.SetActive(false);
+                return;
+            }
+
+            // A root that never appeared has no maximum yet and nothing to give back.
+            if (!appeared || completeIndex >= maxAmount)
+                return;
+
+            bool wasComplete = completeIndex <= 0;
+            completeIndex = Mathf.Min(completeIndex + index, maxAmount);
+
+            if (wasComplete && completeIndex > 0)
+                SetAssetIncomplete();
+
+            // Pieces are missing again, so the asset may be the crafting target once more.
+            SetMainCraftObjectDelay();
+
+            if (hasCounter)
+                InvokeSetTextWithDelay();
+        }
         private void SetText()
         {
             // Example: maxAmount 4 and completeIndex 1 show "3/4". A count above the maximum hides
-            // the text instead.
+            // the text instead. Giving pieces back never raises the count above the maximum.
             if (maxAmount < completeIndex)
             {
                 amountText.gameObject.SetActive(false);
